The grid setup that formats numeric columns always shows double values with three decimals. Forms whose quantities need coarser or finer display have to reformat the columns afterwards. Let a form choose how many decimals its double columns show, with existing calls still getting three.

InitializeGrid<T> matches visible columns to properties of T and, where the property is a double, sets the column's display format. The format string is the literal "n3", so the precision is fixed for every caller. A length in metres may read well at three decimals, but an angle or a scale may want one or two and a coefficient perhaps five. A form that wants something else has to let this method run and then go over the same double columns again to overwrite FormatString, repeating the type matching the method has just done.

I let the caller pass the number of decimals as an optional argument defaulting to 3, and build the format string from it. A separate method for setting precision would need its own property lookup, and a field on the form would tie all grids to one value even though the method takes the view as an argument. An optional argument keeps the choice next to the view it applies to. A call that passes only the view still compiles and still produces "n3". Compiled callers need a rebuild, since the signature changes.

With the present lines, 2.5 in a double column always displays as 2.500. With the new ones it is still 2.500 by default, 2.50 when the caller passes 2, and 2.50000 when it passes 5. Zero is legitimate: it gives "n0", so 2.7 displays as 3. Only the display format changes; the cell keeps its value.

A negative count has no meaning, and "n-1" is not a standard numeric format, so it would probably end up as odd text in the cells. I reject it with an ArgumentOutOfRangeException before any column is touched, which the default can never trigger. Tests should pin "n3" for the one-argument call, "n2" and "n0" for explicit values, the exception for -1, and that a column whose property is not a double keeps its format. The summary comment states three decimals as fixed, so it has to describe the new argument too.

@@ -132,11 +132,17 @@
         }
         /// <summary>
         /// For each visible column whose FieldName matches a property of T of type double, shows
-        /// three decimals, so 2.5 displays as 2.500; other columns are left alone. SingleOrDefault
-        /// throws if T exposes two properties with the same name.
-        /// </summary>
-        public void InitializeGrid<T>(GridView gv)
-        {
+        /// aiDecimals decimals, three unless told otherwise, so 2.5 displays as 2.500 by default
+        /// and as 2.50 with 2; other columns are left alone. A negative count is rejected before
+        /// any column changes. SingleOrDefault throws if T exposes two properties with the same
+        /// name.
+        /// </summary>
+        public void InitializeGrid<T>(GridView gv, int aiDecimals = 3)
+        {
+            if (aiDecimals < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aiDecimals));
+            }
             IList<PropertyInfo> properties = typeof(T).GetProperties();
             foreach (GridColumn column in gv.Columns)
             {
@@ -147,7 +153,7 @@
                     {
                         if (pi.PropertyType == typeof(double))
                         {
-                            column.DisplayFormat.FormatString = "n3";
+                            column.DisplayFormat.FormatString = "n" + aiDecimals;
                             column.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
                             column.AppearanceCell.Options.UseBackColor = false;
                         }
